When the language is switched from Korean, Japanese or Chinese back to English, French, Spanish, Portuguese or German, the mission label stays raised at the position used for the Asian scripts. Switching back should put the label where the scene originally placed it, so the layout is right after any language change.

Today the label's position only ever moves in one direction. In every mission type, the Korean, Japanese, traditional Chinese and simplified Chinese branches read `anchoredPosition`, set its y to 11 and write it back. The English, French, Spanish, Portuguese and German branches only set the text. The existing comment in the defeat chain already admits that no branch sets y back. Because the position is changed on the object itself, a change made while Korean was active stays after a later switch to English. The label then sits at y 11 instead of where the scene laid it out.

To fix this I need a baseline. I record the anchored y once in `Start` into a private `defaultY`, before any frame of `Update` has had a chance to raise the label. Near the top of `Update` I put that y back whenever one of the five Latin-script flags is true. The other obvious approach is to copy the restore into every Latin branch of every mission-type chain. That would mean twenty copies of the same three lines, and it would still miss mission types above 6, which set no text at all. A single check up front covers every type and the tutorial case. It also uses the same read, modify and write-back pattern as the existing y = 11 code, so only y changes and x is left alone.

The check has to agree with the text chains about which language wins. Those chains test the Latin languages before Korean, Japanese and the two Chinese modes. So if English and Korean were both true, the English text would show and nothing would raise the label. Restoring whenever any Latin flag is true matches that order. If no flag is true, nothing moves, which matches the text being left as it was. A test should pin down two things: the Korean-then-English sequence returns y to its starting value, and x is untouched in both directions.

For example, with the scene y of the label as the starting value: under the present code, Korean mode on one frame and English mode on the next gives the text "DEFEAT ENEMIES" with y still 11. Under the new code the same sequence gives "DEFEAT ENEMIES" with y back at the starting value. Korean alone still gives "적 패배" at y 11, as before. The comment that says no branch restores y becomes false, so I correct it.

@@ -15,12 +15,15 @@
 {
 
 	public Text missionText;
+	// Anchored y of the label as laid out in the scene, put back for Latin-script languages.
+	private float defaultY;
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		// Caches the Text used for the label; the font assignments in Update fetch the component
 		// again each frame instead of using this field.
 		missionText = GetComponent<Text> ();
+		defaultY = (GetComponent<RectTransform> ()).anchoredPosition.y;
 	}
 	
 	// Update is called once per frame
@@ -28,6 +31,13 @@
 	{
 		// Both the font and the text are reassigned every frame, so a language switch takes effect
 		// on the next frame.
+		// Latin-script languages are tested first in the text chains below and never move the
+		// label, so they restore the y it had at start, undoing an earlier raise to 11.
+		if( UIScript.englishMode || UIScript.frenchMode || UIScript.spanishMode || UIScript.portugueseMode || UIScript.germanMode ) {
+			Vector2 basePos = (GetComponent<RectTransform> ()).anchoredPosition;
+			basePos.y = defaultY;
+			(GetComponent<RectTransform> ()).anchoredPosition = basePos;
+		}
 		// Simplified and traditional Chinese share one font. In languages not listed here the font
 		// is left as it is.
 		if( UIScript.chineseSimplifiedMode || UIScript.chineseTraditionalMode ) {
@@ -75,10 +85,9 @@
 									missionText.text = "BESIEGTE GEGNER";
 								} else {
 
-									// Only these four languages change the layout: they set the
-									// anchored y to 11 and keep x. No branch sets y back, so after
-									// a switch to a Latin-script language the label keeps the
-									// raised position.
+									// Only these four languages raise the label: they set the
+									// anchored y to 11 and keep x. The Latin-script languages
+									// above get the starting y back at the top of Update.
 									if (UIScript.koreanMode) {
 
 										missionText.text = "적 패배";
